Tapping a reward row always fires the same tap event, whether or not the reward was actually collected. Sound and effect hooks cannot tell a real collection from a refused one. Designers want separate hooks for a successful collection and for a failed attempt.

Today `OnTap` looks up the workshop component on the selected building and asks it to `CollectReward` for this row's order and item index. Only when that call returns true does it run the top-bar animation and switch the row to `Collected`. After that it invokes `onTap` without any condition. The comment on `onTap` says it is reserved for sounds, so a "reward received" sound wired to it also plays when the building refuses the reward or when no workshop component is found. Nothing on the row reports the outcome of the attempt.

Changing the meaning of `onTap` is not an option. Prefabs probably already have tap sounds wired to it, and those sounds should keep playing on every tap. So I keep `onTap` exactly where and how it is invoked, and add two more UnityEvents in the same style as `onHide`, `onShow` and `onTap`. `onCollect` fires after a successful collection. `onCollectFailed` fires otherwise. I keep the result of `CollectReward` in a local `collected` flag, which starts as false. That way the "no building component" case also counts as a failure without a second branch. The result events fire after `onTap`, so existing tap feedback keeps its timing.

Some cases need care. `Select(true)` calls `OnTap` only while the row is `NotCollect`, so an auto-collect through selection raises the same result events. A row that is already collected is never re-tapped through `Select`, so it cannot fire `onCollectFailed` that way. The null checks mirror the existing `onTap` check, since serialized events may be absent on rows built in code. A test should pin down two things. When `CollectReward` returns true, `onTap` and then `onCollect` fire and `onCollectFailed` does not. When it returns false, `onTap` and then `onCollectFailed` fire, and the status stays `NotCollect`.

Take a tap where `CollectReward` returns true. Today that gives the animation, `Collected` and `onTap`. With the new code it gives the same, then `onCollect`. Now take a tap where it returns false. Today that gives only `onTap`. With the new code it gives `onTap`, then `onCollectFailed`, and still no animation and no status change.

@@ -65,6 +65,12 @@
 
     //Event On Tap: Reserved to sounds 
     public UnityEvent onTap;
+
+    //Events on Collect result: Reserved to sounds and effects
+    //  onCollect       - the reward was given to the player
+    //  onCollectFailed - the reward could not be collected (nothing changes)
+    public UnityEvent onCollect;
+    public UnityEvent onCollectFailed;
 
     public Animator animator;
     public string startFloat;
@@ -151,12 +157,14 @@
 	// Enable the animation to make the products go to the topBar 
 	public void OnTap()
 	{
+        bool collected = false;
         BuildingComponent_Workshop building = BuildingManager.Instance.m_selectedBuilding.GetComponent<BuildingComponent_Workshop>();
         if (building != null)
         {
 
             //Only run this animation when it was able to collect the product
-            if (building.CollectReward(rewardItemData.orderID, rewardItemData.itemIndex))
+            collected = building.CollectReward(rewardItemData.orderID, rewardItemData.itemIndex);
+            if (collected)
             {
                 CollectProductAnimation();
                 ChangeStatus(RewardStatus.Collected);
@@ -165,6 +173,14 @@
 
         // Pass through tap event - Specially for sounds
         if (onTap != null) onTap.Invoke();
+
+        // Pass through the collect result - so feedback can tell success from failure
+        if (collected)
+        {
+            if (onCollect != null) onCollect.Invoke();
+        }
+        else if (onCollectFailed != null)
+            onCollectFailed.Invoke();
 
 	}
 
